The buttons on the technical services page do not reliably tell the user what happened. SynchronizeWithSR only works if the page data was loaded on the same instance; otherwise it fails with a meaningless null error. CopyServices ends silently, whether it copied or found no component. SynchronizeWithSR and GenerateWSDL report success even when no row is selected.

Each action should either do its work and say so, or do nothing and say why: no component, no selection, registry not active. Synchronizing must not depend on an earlier page load, and a successful copy should refresh the list. Existing success texts stay.

The three button actions on this page have very different manners. SynchronizeWithSR and GenerateWSDL finish with a message and a refresh, while CopyServices finishes with neither. The copy case even has a comment saying that an empty Component reference means nothing is copied and no message is set. A user who presses that button gets the same silence from a successful copy and from one that never started.

The synchronize action has a deeper problem. It calls through the srManager field, and the only thing that fills that field is OnGetData. The header comment states the consequence openly: on one instance, OnGetData has to run before the action. If the platform builds a fresh handler for a button click, srManager is null and the call throws a NullReferenceException. Whether the platform really does that still has to be checked, but an action that rests on a previous event is fragile either way.

The null also hides information. According to the field's own comment, a factory failure during page load leaves the field null, so the real cause is gone by the time an action uses it. Swallowing the failure is right for loading, because the page should open even when the registry is down. It is wrong for an action whose whole point is the registry, since there the cause is exactly what the user needs.

The third gap is the empty selection. Both selection-based actions pass DataSet.Selection straight on. With no rows selected, and assuming the registry returns an empty array for an empty input, synchronizing reports 0 services created and 0 updated and then refreshes. GenerateWSDL says that files have been generated in some directory, although no service was chosen. Both read like success.

I want one rule for all three: an action either does its work and says so, or leaves a message explaining why it did nothing. For the registry this means that the action obtains its own manager when the field is empty. PrepareRegistry does this. It builds a manager only if srManager is null, then checks that the registry is active, and writes a message if it is not. The factory call there is deliberately not wrapped, so a failure travels to the ErrorState like other action errors and carries its real cause.

The simplest alternative is to build a new manager for every synchronize click and ignore the field. I prefer to keep using the one from page load when it exists. The field is protected, so a derived handler may set it or read it, and ignoring it would quietly change what such a class gets. Another option is to stop swallowing the factory exception in OnGetData, but that would put an error on a page that today still opens without a registry.

The page load and the action should agree on what an active registry is. At present the condition is written out in OnGetData as a null test plus IsActive. I move it into IsRegistryActive and use it in both places. The result for the buttons is the same, because the negation of "not null and active" is "null or not active". The call also stays at the same point, so if IsActive itself throws during loading, that is handled where it is handled now.

Refusing to synchronize against an inactive registry is a change for a caller who triggers the action directly. Today a non-null but inactive manager still gets its SynchronizeServices call. The comment in OnGetData says the registry buttons are hidden in that state, so a normal user should not get there by clicking on a freshly loaded page. For anyone who does, a plain sentence that the registry is not active serves better than whatever the manager does in that condition.

The order of the two checks matters a little. HasSelection runs first and PrepareRegistry second, so an empty selection never builds a registry manager only to discard it. GenerateWSDL needs only the selection check: it is a static call that takes Cntx and the references, and the OnGetData comment says the button is offered to developers without an active registry. Adding a registry check there would break that use.

Take a fresh instance with 5 rows selected and an active registry, where the registry returns 2 references. Under the present lines srManager is null, the call throws, and no success message is written. Under the new lines the manager is built, the call goes through, and the existing message reports 3 created and 2 updated, followed by the refresh. With 0 rows selected on a loaded page, the present lines still call the registry; the new ones leave only the request to select at least one service.

For CopyServices, an object with an empty Component reference gives no message today; afterwards it says that no component is set. With a component, the same CopyTechnicalServices call is made with the same two arguments, and then a message and a refresh follow. The refresh matters because the page lists technical services, so the copies should appear without a manual reload. I keep the message free of a count, because nothing at this point tells me how many services were copied.

On structure, the copy and the WSDL generation become small private methods, since the extra branches would make the switch hard to read. The synchronize case keeps its counting and its message where they are, as neither changes; only the two checks go in front of the call. When a precondition fails I leave NextOperation alone, because nothing has changed that would need reloading. The comments that describe the old dependency, in the header, on the field and beside the factory call, have to be corrected too, or they would warn of an ordering that no longer exists.

One assumption deserves a check before this goes in: GenerateWSDL might treat an empty array as "all services". The present comment says that WSDL is generated for the selected rows, so probably nobody relies on that, but it should be confirmed in ServiceRegistryManager. I also assume that Selection is an empty array and not null when nothing is chosen, which the synchronize case already relies on when it reads selObjs.Count.

Tests should pin down the outcomes and not the wording alone. Synchronizing on an instance that never ran OnGetData should reach the registry. A throwing factory should leave its own exception in ErrorState, not a NullReferenceException. An inactive registry and an empty selection should each produce a message with no call to SynchronizeServices, and an empty selection should not call GenerateWSDL either. Copying should be checked with and without a component, including that only the successful case asks for a refresh.

@@ -3,9 +3,10 @@
  * events to service, component and service-registry managers. OnGetData builds a
  * ServiceRegistryManager and keeps it in a field, sets which buttons are visible, then lets the
  * base class load the data. OnExecuteAction runs the button actions on the current object or its
- * selected rows, and it reads that same field in the SynchronizeWithSR case. So on one instance,
- * OnGetData has to run before that action. Errors go into the presentation object's ErrorState and
- * are not rethrown.
+ * selected rows. SynchronizeWithSR uses the manager in that field and builds one itself when the
+ * field is empty, so it does not depend on OnGetData having run. Each button action leaves a
+ * message that says either what was done or why nothing was done. Errors go into the presentation
+ * object's ErrorState and are not rethrown.
  */
 using System;
 using QuanoLix;
@@ -18,8 +19,9 @@
     public  class COM_SOL_TechService : ObjectRelationDataSet
     {
         /// <summary>
-        /// Set on every OnGetData call, and set to null when the factory throws; the
-        /// SynchronizeWithSR action calls through it.
+        /// Set on every OnGetData call, and set to null when the factory throws. The
+        /// SynchronizeWithSR action calls through it, after PrepareRegistry has filled it if it
+        /// was still null.
         /// </summary>
         protected ServiceRegistryManager srManager;
 
@@ -31,7 +33,8 @@
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
             // Failing to create the registry manager is treated the same as an inactive registry,
-            // so the page still loads.
+            // so the page still loads. An action that needs the registry tries again and reports
+            // the failure, see PrepareRegistry.
             try
             {
                 srManager = SolutionFactory.CreateServiceRegistryManager(Cntx);
@@ -45,7 +48,7 @@
                 // With no active registry, GenerateWSDL is shown only to developers, and the two
                 // registry buttons are hidden. With an active registry, the visibility of all
                 // three is left unchanged here.
-                if (srManager == null || !srManager.IsActive)
+                if (!IsRegistryActive())
                 {
                     AlfaButton srBut = anObject.FindButtonByName("GenerateWSDL");
                     if (srBut != null)
@@ -78,6 +81,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether there is a registry manager and its registry is active. The button
+        /// visibility and the SynchronizeWithSR action both follow this rule.
+        /// </summary>
+        private bool IsRegistryActive()
+        {
+            return srManager != null && srManager.IsActive;
+        }
+
+        /// <summary>
+        /// Gets the registry ready for an action, whether or not OnGetData has run on this
+        /// instance. Returns false and leaves a message when the registry is not active.
+        /// </summary>
+        private bool PrepareRegistry(AlfaActionInfo anInfo)
+        {
+            // Unlike in OnGetData, a factory failure is not swallowed here: the action cannot go
+            // on without the registry, and the user needs to see the cause.
+            if (srManager == null)
+                srManager = SolutionFactory.CreateServiceRegistryManager(Cntx);
+
+            if (IsRegistryActive())
+                return true;
+
+            anInfo.Message = "The service registry is not active. No technical service has been synchronized.";
+            return false;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
         public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -115,6 +145,52 @@
      
 
 
+        /// <summary>
+        /// Checks that an action on selected rows has something to work on. Returns false and
+        /// leaves a message when no row is selected.
+        /// </summary>
+        private bool HasSelection(AlfaRefArray selObjs, AlfaActionInfo anInfo)
+        {
+            if (selObjs.Count > 0)
+                return true;
+
+            anInfo.Message = "No technical service is selected. Select at least one and try again.";
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the technical services of the referenced component to the current object. If the
+        /// Component reference is empty, nothing is copied and the message says so.
+        /// </summary>
+        private void CopyComponentServices(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            AlfaReference compGroupRef = Cntx.GetRefValue(anObject.BaseReference, "Component");
+            if (compGroupRef.IsEmpty)
+            {
+                anInfo.Message = "No component is set, so there are no technical services to copy.";
+                return;
+            }
+
+            ComponentManager compMngr = SolutionFactory.CreateComponentManager(Cntx);
+            compMngr.CopyTechnicalServices(compGroupRef, anObject.BaseReference);
+            anInfo.Message = "The technical services of the component have been copied.";
+            anInfo.NextOperation = ButtonOperation.Refresh;
+        }
+
+        /// <summary>
+        /// Generates WSDL for the selected rows and shows the returned directory to the user
+        /// before a refresh. This works without an active registry.
+        /// </summary>
+        private void GenerateSelectedWSDL(AlfaRefArray generateRefs, AlfaActionInfo anInfo)
+        {
+            if (!HasSelection(generateRefs, anInfo))
+                return;
+
+            string dir = ServiceRegistryManager.GenerateWSDL(Cntx, generateRefs);
+            anInfo.Message = "WSDL files have been generated in " + dir;
+            anInfo.NextOperation = ButtonOperation.Refresh;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -123,19 +199,17 @@
                 string actionName = anInfo.Name;
                 switch (actionName)
                 {
-                    // If the Component reference is empty, nothing is copied and no message is
-                    // set.
                     case "CopyServices":
-                        AlfaReference compGroupRef = Cntx.GetRefValue(anObject.BaseReference, "Component");
-                        if (compGroupRef.IsEmpty)
-                            break;
-                        ComponentManager compMngr = SolutionFactory.CreateComponentManager(Cntx);
-                        compMngr.CopyTechnicalServices(compGroupRef, anObject.BaseReference);
+                        CopyComponentServices(anObject, anInfo);
                         break;
 
                     case "SynchronizeWithSR":
                         {
                             AlfaRefArray selObjs = ((PageableDataSetBasedPO)anObject).DataSet.Selection;
+                            // Each check leaves its own message when it fails. The selection comes
+                            // first, so no registry manager is built for nothing.
+                            if (!HasSelection(selObjs, anInfo) || !PrepareRegistry(anInfo))
+                                break;
                             AlfaRefArray failedRefs = srManager.SynchronizeServices(selObjs, anInfo);
                             // The success count is the selection size minus the refs the registry
                             // returned. With 5 selected and 2 returned, the message reports 3
@@ -149,11 +223,7 @@
                     case "GenerateWSDL":
                         {
                            AlfaRefArray generateRefs = ((PageableDataSetBasedPO)anObject).DataSet.Selection;
-                            // WSDL is generated for the selected rows, and the returned directory
-                            // is shown to the user before a refresh.
-                            string dir = ServiceRegistryManager.GenerateWSDL(Cntx, generateRefs);
-                            anInfo.Message = "WSDL files have been generated in " + dir;
-                            anInfo.NextOperation = ButtonOperation.Refresh;
+                            GenerateSelectedWSDL(generateRefs, anInfo);
                         }
                         break;
                 }
